The FDO provider tests read everything back over the same connection that wrote it. A provider that held a row, a table definition or a sequence position only in its connection, and never put it in the SQLite file, would still pass. The tests should also show what a newly opened connection finds once the writing one has closed: a parameterised row, a table created through the data access layer together with its inserted row, the next value of a sequence, and no trace of a rolled-back row. All existing checks must stay.

These tests are meant to exercise the provider over a real SQLite file, but the file itself is hardly examined. The constructor assigns one `Connection` to a readonly field, creates `PIPES` through it, and `Dispose` closes it just before deleting the file. Whatever a test reads therefore comes through the object that did the writing. Nothing ever opens the file a second time to see what was really left there.

The comment in the valve test makes the gap plain. It says the plain SQL read confirms that the insert reached the file, yet the command comes from the connection the insert used. SQLite lets a connection see its own uncommitted changes, so a row stuck in a transaction that was never committed would still come back as `gate`. The assertion is sound as far as it goes, but it proves less than the comment claims.

The sequence test has the same limit. It checks that values move on to 12 after the repeated 11, all through one `structure` object over one connection. A position remembered in that object, or tied to the life of the connection, could satisfy that. An application that restarts needs the stronger promise: the next value handed out is one nobody has had before.

So I want a way for a test to close its connection and carry on with a fresh one to the same file. The constructor already holds the two steps needed to open one, an identifier with `FileName` set and a call to `Open`. I move them into `OpenConnection`, which the constructor then uses, so the first and any later connection are built in exactly the same way and cannot drift apart.

`Reopen` closes the current connection and then assigns the result of `OpenConnection` to the field. The order matters. If the new connection opened while the old one was alive, the test would be about two concurrent connections and their locks, and a write that is only flushed on close might be missed. Closing first models what I care about, which is one session ending and another beginning.

The field has to lose its `readonly` modifier for this. The alternative is a local second connection in each test, with its own closing code, and a first connection that `Dispose` would close again. Replacing the field keeps one rule: the field always refers to the connection in use, and `Dispose` closes that one before the delete. The cost is a mutable field in a test class, which I find acceptable because xUnit builds a new instance for each test.

The parameterised test currently reads pipe 3 once and expects `PE` and 12.5. I want the same read twice, before and after reopening, so I put it in `AssertPipe`, which takes the key and the two expected values. Both original assertions move there along with the check that a row exists. With 3, `PE` and 12.5 the helper issues the same SELECT text as today, so the existing check loses nothing and simply runs a second time over the new connection.

Suppose the provider left that insert in an open transaction. Under the present lines the reader finds the row, returns `PE` and 12.5, and the test passes. Under the new lines the first `AssertPipe` passes in the same way, then `Reopen` closes the connection, the pending work is presumably discarded, and the second `AssertPipe` fails at `reader.Read()`. That is the difference I am after, and it points straight at the missing commit.

The opposite case needs pinning as well: a row that was rolled back must not turn up in the file later. I add a test that writes pipe 1 outside any transaction and pipe 2 inside one that is rolled back, then reopens. Pipe 1 must still read as `PE` and 12.5, and a query for pipe 2 must yield no row. Having both in one test matters, because an empty table alone would satisfy the second half.

In that test I look for pipe 2 with a reader and assert that `Read` returns false. Counting rows would also work, but the CLR type a count comes back as through this provider is something I would have to check, and the assertion would then rest on a detail unrelated to rollback. For the same reason I write the two rows with literal SQL, since parameters already have their own test just above.

For the valve table, reopening asks about the definition as well as the row. `CreateTable` returns an `ITable` in the writing session, and the schema information there may well remember what it has just created. After `Reopen` I ask the new connection for `VALVE` and expect the attributes `ID` and `NAME` in that order, with `ID` alone as the primary key. Then the same query as before must give `gate` for the row with ID 7. The original query stays where it is, so a failure tells me whether the insert or its persistence is at fault.

The sequence gets a separate test and leaves the rollback one alone, because the two ask different questions. It creates `pipe_s` at 10, takes 10 and 11, reopens, and expects 12 and then 13. If the position lived only in memory, the fresh connection would either start again at 10 or not know the sequence, and the test would fail in both cases. Taking two values before reopening also rules out an implementation that stores only the starting value or lags one step behind.

After reopening, the structure support has to be obtained again from the factory for the new connection. The earlier object was created with the connection that is now closed, and using it would test something else entirely. That is why the new test holds a second variable rather than carrying the first one across. Schema information is likewise requested afresh in the valve test, through the field that `Reopen` has just replaced.

The header comment lists what the tests cover, so it has to mention what a new connection finds in the file. The login, specifics and error classification tests have nothing to do with stored data, and I leave them out of this. I have not run the new expectations; the one I would watch first is the valve table's primary key, since it depends on how the provider writes the key when it creates the table. If it fails, that is a finding about the provider and no reason to weaken the assertion.

@@ -4,7 +4,8 @@
  * an FdoSQLiteConnectionIdentifier and creates a PIPES table; Dispose closes the connection and
  * deletes the file. The tests cover parameterised writes and reads, a login's property round trip,
  * the lookup of specifics, inserts and schema reads through the data access layer, error
- * classification, and sequences under rollback.
+ * classification, sequences under rollback, and what a new connection finds in the file once the
+ * connection that wrote it has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,11 @@
     /// A new file per test instance, since xUnit creates one instance for each test.
     /// </summary>
     private readonly string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sqlite");
-    private readonly Connection connection;
+
+    /// <summary>
+    /// The connection in use; Reopen replaces it with a new one to the same file.
+    /// </summary>
+    private Connection connection;
 
     public FdoProviderTests()
     {
@@ -42,8 +47,7 @@
             create.DataStoreProperties.SetProperty("File", file);
             create.Execute();
         }
-        connection = new Connection(new FdoSQLiteConnectionIdentifier { FileName = file });
-        connection.Open();
+        connection = OpenConnection();
         connection.ExecuteNonQuery("CREATE TABLE PIPES (FID INTEGER PRIMARY KEY, MATERIAL TEXT, LENGTH REAL)");
     }
 
@@ -52,6 +56,39 @@
         // Closed before the delete so the connection no longer uses the file.
         connection.Close();
         File.Delete(file);
+    }
+
+    private Connection OpenConnection()
+    {
+        var opened = new Connection(new FdoSQLiteConnectionIdentifier { FileName = file });
+        opened.Open();
+        return opened;
+    }
+
+    /// <summary>
+    /// Ends the current connection and goes on with a new one, which knows only what the file holds.
+    /// </summary>
+    private void Reopen()
+    {
+        // Closed first, so that the two connections never use the file at the same time.
+        connection.Close();
+        connection = OpenConnection();
+    }
+
+    private void AssertPipe(long fid, string material, double length)
+    {
+        using (Command command = connection.CreateCommand())
+        {
+            command.CommandText = "SELECT MATERIAL, LENGTH FROM PIPES WHERE FID = " + fid;
+            using (DataReader reader = command.ExecuteReader())
+            {
+                Assert.True(reader.Read());
+                Assert.Equal(material, reader.GetString(0));
+                // The tests use lengths that are exact in binary floating point, so plain equality
+                // holds.
+                Assert.Equal(length, reader.GetDouble(1));
+            }
+        }
     }
 
     [Fact]
@@ -66,15 +103,31 @@
             new DataParameter("length", DbDataType.Double, 12.5, ParameterDirection.Input),
         });
 
-        using (Command command = connection.CreateCommand())
-        {
-            command.CommandText = "SELECT MATERIAL, LENGTH FROM PIPES WHERE FID = 3";
+        AssertPipe(3L, "PE", 12.5);
+
+        // The row must be in the file, not only in the connection that wrote it.
+        Reopen();
+        AssertPipe(3L, "PE", 12.5);
+    }
+
+    [Fact]
+    public void ARolledBackRowIsAbsentOverANewConnection_AnEarlierRowStays()
+    {
+        connection.ExecuteNonQuery("INSERT INTO PIPES (FID, MATERIAL, LENGTH) VALUES (1, 'PE', 12.5)");
+        using (Transaction transaction = connection.BeginTransaction())
+        {
+            connection.ExecuteNonQuery("INSERT INTO PIPES (FID, MATERIAL, LENGTH) VALUES (2, 'PVC', 3.25)");
+            transaction.Rollback();
+        }
+
+        Reopen();
+        AssertPipe(1L, "PE", 12.5);
+        using (Command command = connection.CreateCommand())
+        {
+            command.CommandText = "SELECT MATERIAL FROM PIPES WHERE FID = 2";
             using (DataReader reader = command.ExecuteReader())
             {
-                Assert.True(reader.Read());
-                Assert.Equal("PE", reader.GetString(0));
-                // 12.5 is exact in binary floating point, so plain equality holds.
-                Assert.Equal(12.5, reader.GetDouble(1));
+                Assert.False(reader.Read());
             }
         }
     }
@@ -123,6 +176,17 @@
             command.CommandText = "SELECT NAME FROM VALVE WHERE ID = 7";
             Assert.Equal("gate", command.ExecuteScalar());
         }
+
+        // A new connection has to learn the table from the file, and finds the row there too.
+        Reopen();
+        ITable stored = connection.GetSchemaInfo().GetTable("VALVE");
+        Assert.Equal(new[] { "ID", "NAME" }, stored.Attributes.Select(a => a.Name));
+        Assert.Equal(new[] { "ID" }, stored.PrimaryKey.Select(a => a.Name));
+        using (Command command = connection.CreateCommand())
+        {
+            command.CommandText = "SELECT NAME FROM VALVE WHERE ID = 7";
+            Assert.Equal("gate", command.ExecuteScalar());
+        }
     }
 
     [Fact]
@@ -166,4 +230,19 @@
         // After the repeated 11, values continue at 12.
         Assert.Equal(12, structure.GetSequenceValueAndIncrement("pipe_s"));
     }
+
+    [Fact]
+    public void ASequenceContinuesOverANewConnection()
+    {
+        var structure = Factory.GetInstance(connection).CreateStructureSupport(connection);
+        structure.CreateSequence("pipe_s", 10);
+        Assert.Equal(10, structure.GetSequenceValueAndIncrement("pipe_s"));
+        Assert.Equal(11, structure.GetSequenceValueAndIncrement("pipe_s"));
+
+        Reopen();
+        // The first structure support belongs to the closed connection.
+        var reopened = Factory.GetInstance(connection).CreateStructureSupport(connection);
+        Assert.Equal(12, reopened.GetSequenceValueAndIncrement("pipe_s"));
+        Assert.Equal(13, reopened.GetSequenceValueAndIncrement("pipe_s"));
+    }
 }
